Bubble View groupings always produce one summary task per group, even for groups that no task matches, so sparse plans fill up with empty bubbles. Let a grouping opt in to leaving such groups out of its result. Groupings that do not ask for this must behave as they do today.

The header describes the result as one summary task per group, and the loop holds to that. After the `matchedTasks` query is set up, every group goes straight on to the date scan, which begins with `start` at `DateTime.MaxValue` and `finish` at `DateTime.MinValue`. Nothing at that point asks whether the query finds anything, so a group that matches no task is treated like any other. That suits a board where an empty status column still means something. It suits a grouping with many possible values less well, because most of its groups may be empty.

I want this to be a choice per grouping, so I add a settable bool, `SkipEmptyGroups`, that is false by default. The program creates its status, risk, agile, critical, progress and milestone groupings through the four-argument constructor, so I leave that signature alone. A property also fits an object initializer. Filtering the returned list afterwards would be the other route, but the summary would already have been built by then, and each consumer would have to recognise empty summaries itself. Checking right after the query avoids both.

The detail that needs care is `groupTaskId`. A bare `continue` would let the next group take the ID of the skipped one, so a group's ID would shift whenever an earlier group gained its first task or lost its last. I therefore decrement the counter before continuing. With three groups starting at -1 and only the second one empty, the present code yields summaries for all three. With the option on, the second yields none, while the first keeps -1 and the third keeps -3. With the option off, the condition short-circuits before `Any()` runs, so the query is not evaluated an extra time and all three groups still go on to the date scan.

The header comment has to mention the exception, since its account of what is left out would otherwise be incomplete. A test should run the same three groups with the option off and on, and pin both which summaries come back and their IDs. It should also cover a grouping in which no group matches: with the option on, every group is skipped and no summary is produced. Whether any existing view should turn the option on is a separate decision, so I set it nowhere.

@@ -1,8 +1,8 @@
 /*
  * Groups the given tasks under one summary task per group, with dates spanning the matched tasks
  * and rolled-up percent complete and cost. Matched tasks are reparented under the "Bubble View"
- * key. Summaries, empty rows and tasks that no group matches are left out of the result. Undo
- * registration is paused for the run.
+ * key. Summaries, empty rows and tasks that no group matches are left out of the result, and so
+ * are groups without tasks when SkipEmptyGroups is set. Undo registration is paused for the run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
     public class Grouping : AbstractGrouping
     {
+        // When set, a group that matches no task gets no summary task in the result. Off by
+        // default, so empty groups are shown.
+        public bool SkipEmptyGroups { get; set; }
+
         public Grouping(string uniqueId, int id, string name, int field)
         {
             UniqueId = uniqueId;
@@ -49,6 +53,14 @@
                     // Lazy query: it is re-evaluated on each enumeration below, and group tasks
                     // added to ret are skipped.
                     var matchedTasks = ret.Where(task => !task.IsGroup && group.Match(task));
+
+                    // A skipped group still uses up its ID, so the IDs of the other groups do not
+                    // depend on which groups have tasks.
+                    if (SkipEmptyGroups && !matchedTasks.Any())
+                    {
+                        groupTaskId--;
+                        continue;
+                    }
 
                     DateTime start = DateTime.MaxValue, finish = DateTime.MinValue;
 
